WLAN tests can only name MCS 0 and MCS 1 among the 802.11n/ax data rates, and 802.11ax cannot be chosen as a WLAN standard at all, although the rate descriptions already mention it. Please make the 20-suffixed MCS rates available up to MCS 11, with 8 to 11 meant for 802.11ax only, and make 802.11ax selectable as a standard. Test sets also need their own failure code for a rate that does not belong to the chosen standard. The guidance on numbering new failure codes points at values already taken, so correct it too. Existing names and values must stay as they are.

The WLAN vocabulary is half finished. `WlanDataRateType` ends at `RATE_MCS_1_20 = 201`, whose comment says it is for 802.11n/ax, while `WlanStandardType` ends at `_80211p = 5` with no 802.11ax after it. A test can therefore pick a rate described as an ax rate but cannot say that the signal is ax, and it cannot name any MCS index above 1. This is a gap in the definitions themselves, so the definitions are where I fix it.

For the rates I follow the pattern that is already there: the value is 200 plus the MCS index, and the name carries the index and the `_20` suffix. That gives 202 for MCS 2 through 211 for MCS 11. I could have started a separate enum for ax rates, but the existing member is already documented as shared between n and ax, and the program has a command whose `DataRate` property is a nullable `WlanDataRateType`. A second type would force every such property to choose between two types or carry both.

The comments have to separate the two halves of the range. MCS 2 to 7 are single-stream rates in both standards, so they keep the 802.11n/ax wording. In 802.11n an index of 8 or more means more than one spatial stream, whereas in 802.11ax the index runs to 11 whatever the stream count, so 8 to 11 are described as ax only. I stop at 11 because that is where the 802.11ax table ends, and I add no other suffixes, since nothing here shows that they are wanted.

Some concrete inputs show the effect. Today `Enum.Parse` of "RATE_MCS_7_20" against `WlanDataRateType` throws an `ArgumentException`, and casting 207 to the type and calling `ToString` gives "207". With the new members the parse returns the value 207 and the cast prints "RATE_MCS_7_20". Likewise, casting 6 to `WlanStandardType` prints "6" today and prints `_80211ax` afterwards. "RATE_MCS_1_20" still parses to 201, because that member is untouched.

A wider choice of rates makes mismatches easier to ask for, such as MCS 9 together with 802.11b. A driver that refuses such a pair should be able to say so precisely, so I add one code, `WlanDataRateIsNotSupportedByWlanStandard`. I keep the check itself out of this change: the enums only supply the name, and whether a given instrument accepts a pair is probably for its driver to decide. Until a driver raises the code, nothing behaves differently.

Choosing its value exposes a trap in the numbering comment. It says codes count down from -9029999 and that a new one takes the next value below the last used. The values actually climb towards zero: the last three codes are -9029743, -9029742 and -9029741. Read literally, the comment sends me to -9029742, which already means a failed leading ramping region. C# accepts two enum members with the same value, so the compiler would say nothing and the two failures would become indistinguishable. The right value is -9029740, and I reword the comment so that the next person arrives at the right number as well.

All the new members go at the end of their enums with explicit values, so no existing number shifts, and anything stored or compared by value keeps its meaning. Code elsewhere that compares `DataRate` with `WlanDataRateType._54Mbps` compiles and evaluates as before. What still has to be checked is how such branches treat a rate they do not know, because a value like 207 probably falls through to whatever comes last there. That matters only once a test asks for one of the new rates.

A test should pin the numbers rather than just the names: each rate from MCS 0 to MCS 11 equals 200 plus its index, `_80211ax` equals 6, and the new failure code equals -9029740. The most useful extra check is that no two members of `TestSetErrorCode` share a value, by comparing the count from `Enum.GetNames` with the number of distinct values. That would catch the very collision the old comment invites.

@@ -20,8 +20,8 @@
     public enum TestSetErrorCode
     {
         /// <summary>
-        /// Every failure code is negative and counts down by one from -9029999, so a new code takes
-        /// the next value below the last one used.
+        /// Failure codes are negative and rise by one from -9029999 towards zero, so a new code takes
+        /// the last value used plus one.
         /// </summary>
         NoError = 0,
         PreactivationInitFailed = -9029999,
@@ -360,6 +360,10 @@
         FailedTdscdmaPowerVsTimeInLeadingTransmitOffRegion = -9029743,
         FailedTdscdmaPowerVsTimeInLeadingRampingRegion = -9029742,
         FailedTdscdmaPowerVsTimeInTrailingTransmitOffRegion = -9029741,
+        /// <summary>
+        /// The requested Wlan data rate does not belong to the selected Wlan standard.
+        /// </summary>
+        WlanDataRateIsNotSupportedByWlanStandard = -9029740,
     }
 
     /// <summary>
@@ -653,6 +657,46 @@
         /// Data Rate for 802.11n/ax.
         /// </summary>
         RATE_MCS_1_20 = 201,
+        /// <summary>
+        /// Data Rate for 802.11n/ax.
+        /// </summary>
+        RATE_MCS_2_20 = 202,
+        /// <summary>
+        /// Data Rate for 802.11n/ax.
+        /// </summary>
+        RATE_MCS_3_20 = 203,
+        /// <summary>
+        /// Data Rate for 802.11n/ax.
+        /// </summary>
+        RATE_MCS_4_20 = 204,
+        /// <summary>
+        /// Data Rate for 802.11n/ax.
+        /// </summary>
+        RATE_MCS_5_20 = 205,
+        /// <summary>
+        /// Data Rate for 802.11n/ax.
+        /// </summary>
+        RATE_MCS_6_20 = 206,
+        /// <summary>
+        /// Data Rate for 802.11n/ax.
+        /// </summary>
+        RATE_MCS_7_20 = 207,
+        /// <summary>
+        /// Data Rate for 802.11ax only.
+        /// </summary>
+        RATE_MCS_8_20 = 208,
+        /// <summary>
+        /// Data Rate for 802.11ax only.
+        /// </summary>
+        RATE_MCS_9_20 = 209,
+        /// <summary>
+        /// Data Rate for 802.11ax only.
+        /// </summary>
+        RATE_MCS_10_20 = 210,
+        /// <summary>
+        /// Data Rate for 802.11ax only.
+        /// </summary>
+        RATE_MCS_11_20 = 211,
 
     }
     /// <summary>
@@ -684,6 +728,10 @@
         /// Wlan 802.11p standard
         /// </summary>
         _80211p = 5,
+        /// <summary>
+        /// Wlan 802.11ax standard
+        /// </summary>
+        _80211ax = 6,
     }
 
     /// <summary>
